The packet record view can only move between pages one step at a time or jump to the first or last page. The current page box looks editable, but typing a number into it does nothing. Worse, the typed text stays there while the grid still shows the old page, so the box and the data disagree. Pressing Enter in the box should load the typed page. A number that is too small or too large should land on the first or last page. Text that is not a number should get a short message and put back the real page.

Right now the view has four page handlers: first page, previous page (BtnLastPage_Click), next page and last page (BtnFinalPage_Click). Each one decides on a new value for currentPage, then calls Refresh and then SetPageInfo. SetPageInfo writes currentPage into TxtBoxCurrentPage and the page count of the last result into TxtBoxTotalPage. Nothing reads TxtBoxCurrentPage back. The box is only ever an output, even though its name and its use as the page indicator suggest otherwise.

That is a real gap in a paged log view. With a few dozen pages, getting to page 17 means pressing next sixteen times, and each press runs a database query. It is also misleading. If the user types into the box, the text stays. Say PageCount is 3, currentPage is 1, and the user types "2". The box shows 2 while the grid still holds page 1. The box is only corrected by the next SetPageInfo call, which happens on a button press or a database update event.

I want Enter in the box to load the typed page. I also want leaving the box without Enter to put the real page number back, so the box never shows a page that is not loaded. The box is a TextBox: the name follows the TxtBox prefix of TxtBoxBarcode, which the file already passes to CheckAndGetTxtBoxValue. So I can read it with CheckAndGetTxtBoxValue and get "" instead of null for an empty box.

For wiring, I subscribe KeyDown and LostFocus in the constructor right after InitializeComponent, when the controls exist. I do this rather than adding attributes in the markup, so the change stays within this file. Markup cannot already route these events into this class, because any such handler would have to exist here to compile. One thing still needs checking: the XAML may mark the box IsReadOnly. If it does, that flag has to go or nothing can be typed.

The parsing and range rules need one home. The buttons already hold their own bounds logic, and the typed path would need a third copy. So I introduce a small GoToPage(int) helper that the typed path and the four buttons all share. It raises anything below 1 to 1. When the last result has rows, it lowers anything above pagedata.PageCount to that count. Then it sets currentPage, calls Refresh, and calls SetPageInfo, the same pair each button calls today. The buttons keep their own guards and messages and only hand their target page to the helper.

I must make sure the buttons behave exactly as before once they go through the helper. First page returns early when pagedata is null or has no rows, and otherwise asks for 1, which no clamp changes. Previous page only acts when currentPage > 1, so it asks for currentPage - 1, at least 1. Its comment says it works before any result exists. That still holds, because the upper clamp applies only when pagedata is not null and RowCount > 0; with no result there is nothing to clamp against. Next page only acts when currentPage < pagedata.PageCount, so currentPage + 1 is at most PageCount. Last page returns early without rows and asks for PageCount. The "已经是第一页了" and "已经是最后一页了" messages stay where they are, so every button click gives the same page and the same message as now.

The typed path itself goes in the KeyDown handler. Any key other than Enter passes through untouched, so normal editing still works. On Enter I mark the event handled and handle three cases.

First, with no result or no rows there is no page to jump to. This mirrors the early return of the first and last page buttons, so I call SetPageInfo to restore the box and stop.

Second, when the text does not parse with int.TryParse, I restore the box and show "请输入有效的页码". The message is in the same language as the other prompts. I restore first so the box is already correct while the message is up.

Third, for anything that parses, I call GoToPage, which applies the clamps.

The body goes in the same try/catch-and-LogError shape the other handlers use, tagged with the 【PacketInfoView】 prefix that DoQueryItem and DoDeleteItem use. A failed query then gets logged instead of escaping from a key event.

The LostFocus handler only calls SetPageInfo. The MessageBox takes keyboard focus while it is open, but the box keeps logical focus, so LostFocus does not fire after an invalid entry. Nothing is lost by that, because SetPageInfo has already run. Clicking a page button after typing also moves focus away first, so the stray text is cleared before the button acts.

Here is an example with five pages loaded and currentPage at 2. The user types "4" and presses Enter. Today nothing happens: the box reads 4 while the grid holds page 2. With the change, GoToPage(4) sets currentPage to 4, Refresh queries page 4 with the current maps, and the box reads 4 and the total 5.

Typing "9" instead gives GoToPage(9), which is lowered to 5, so the last page loads and the box reads 5. Typing "0" or "-3" parses and is raised to 1. Typing "abc" shows the message, the box returns to 2, and no query runs.

The filter is untouched throughout. Refresh reads maps as it stands, so jumping to a page inside a barcode query stays inside that query. This is the same as the next and previous buttons.

An accepted Enter always re-queries, even when the typed page equals the current one. I keep that on purpose: pressing Enter on the current page number acts as a quick reload of that page. That is cheap and matches what Refresh does on database updates.

A test, or a manual check, should cover these cases:
- Enter with a number inside the range loads that page and both boxes agree.
- A number above the page count lands on the last page, and zero or a negative number lands on page 1.
- Non-numeric text gives the message, leaves currentPage unchanged and runs no query.
- Enter on an empty table just restores the box.
- Typing and then tabbing away without Enter restores the shown page.
- Each of the four buttons gives the same page numbers and messages as before, including previous page with no result loaded yet.

The only new dependency is System.Windows.Input, for KeyEventArgs and Key, which I add next to the other WPF usings.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlleRel.Views.Panels
 {
@@ -55,6 +56,11 @@
             memberData = new ObservableCollection<BeanPacketInfo>();
             InitializeComponent();
 
+            // Typing a page number into the current page box and pressing Enter jumps to that
+            // page; leaving the box without Enter puts the shown page back.
+            TxtBoxCurrentPage.KeyDown += TxtBoxCurrentPage_KeyDown;
+            TxtBoxCurrentPage.LostFocus += TxtBoxCurrentPage_LostFocus;
+
             // Subscribed before the first load, so later database changes re-run the current page
             // query.
             TransactionDatabase.Instance.OnDatabaseUpdate += UpdateDataGrid;
@@ -317,9 +323,7 @@
             {
                 return;
             }
-            currentPage = 1;
-            Refresh();
-            SetPageInfo();
+            GoToPage(1);
 
 
         }
@@ -335,9 +339,7 @@
             // exists.
             if (currentPage > 1)
             {
-                currentPage--;
-                Refresh();
-                SetPageInfo();
+                GoToPage(currentPage - 1);
             }
             else
             {
@@ -357,9 +359,7 @@
             // the message appears and the page stays.
             if (pagedata != null && currentPage < pagedata.PageCount)
             {
-                currentPage++;
-                Refresh();
-                SetPageInfo();
+                GoToPage(currentPage + 1);
             }
             else
             {
@@ -380,9 +380,7 @@
             }
             // Jumps to the page count from the previous query; when there are no rows the method
             // returns early, so page 0 is never requested.
-            currentPage = pagedata.PageCount;
-            Refresh();
-            SetPageInfo();
+            GoToPage(pagedata.PageCount);
 
         }
         private void SetPageInfo()
@@ -390,6 +388,66 @@
             TxtBoxCurrentPage.Text = currentPage.ToString();
             // Shows "0" total pages when no result is held.
             TxtBoxTotalPage.Text = pagedata != null ? pagedata.PageCount.ToString() : "0";
+        }
+
+        /// <summary>
+        /// Shows the given page. A number below 1 is raised to 1 and, when the last result has
+        /// rows, a number above its page count is lowered to that count.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (pagedata != null && pagedata.RowCount > 0 && page > pagedata.PageCount)
+            {
+                page = pagedata.PageCount;
+            }
+            currentPage = page;
+            Refresh();
+            SetPageInfo();
+        }
+
+        /// <summary>
+        /// Enter in the current page box jumps to the typed page; other keys edit the box as usual.
+        /// </summary>
+        private void TxtBoxCurrentPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                // Without rows there is no page to jump to; the box just shows the current page
+                // again.
+                if (pagedata == null || pagedata.RowCount == 0)
+                {
+                    SetPageInfo();
+                    return;
+                }
+                int page;
+                if (!int.TryParse(CheckAndGetTxtBoxValue(TxtBoxCurrentPage).Trim(), out page))
+                {
+                    // The box is put back before the message so it never shows an unloaded page.
+                    SetPageInfo();
+                    MessageBox.Show("请输入有效的页码");
+                    return;
+                }
+                GoToPage(page);
+            }
+            catch (Exception ex)
+            {
+                AlleRel.Common.Log.Logger.LogError("GoToPage", "【PacketInfoView】： Catch an exception : " + ex.Message);
+            }
+        }
+
+        private void TxtBoxCurrentPage_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Text typed without pressing Enter is dropped and the shown page put back.
+            SetPageInfo();
         }
         #endregion
 
